A plot's crop holds real and estimated sowing, harvesting and destruction dates, plus a perennial marker, but it cannot say when the crop actually stands on the plot. Anyone who needs that must choose between six dates and remember that harvest does not end a perennial crop, which is easy to get subtly wrong. The crop should give its own start and end, preferring real dates to estimates, and tell whether it is in place on a given day or at any time within a period. The existing properties must keep working exactly as they do today.

The crop carries its calendar as six independent nullable dates: SowingDate, HarvestingDate and DestructionDate, and an Estimated counterpart for each. Next to them sits IsCropPerennial, a short. All of these are plain get and set properties, and nothing beside them says how they combine. Whether a real date beats an estimate, or whether a harvest ends the crop, is knowledge the reader has to bring along.

That knowledge is needed in practice. Elsewhere in the program, code compares a harvesting date with DestructionDate, PlotView checks SowingDate against HarvestingDate, and the smartphone sync compares EstimatedDestructionDate with a sowing date. Those are validation and merge rules with their own purposes, so I leave them alone. They do show that pairs of these dates get compared by hand, and the question of when the crop is on the plot deserves one answer, kept beside the data it depends on.

The start is simple: the real sowing date, otherwise the estimated one, otherwise nothing. The end needs more care. For a perennial crop only destruction counts, real before estimated, because the crop survives its harvest. For any other crop, harvest or destruction ends it, whichever comes first. A crop destroyed without being harvested then still gets an end.

The tempting shortcut for the end is to resolve each date separately, real or else estimated, and take the earlier of the two results. That goes wrong when a real date meets a stale estimate. With a real harvest on 20 July and an estimated destruction on 10 July, it would end the crop on 10 July, although it was evidently still standing ten days later. So I take the earlier of the two real dates first, and look at the estimates only when neither real date exists. In this example the end is 20 July. In the opposite case, a real destruction on 1 June with an estimated harvest on 15 July, the end is 1 June.

Two questions then build on start and end: is the crop in place on a day, and is it in place at any time in a period. The day is just a period of one day, so IsInPlaceOn delegates to IsInPlaceBetween and the two cannot drift apart. Both ends count as days on the plot, and I compare the Date parts, because a harvest stored at midnight must not make the crop vanish for a query at ten that same morning. Take a non-perennial crop sown on 15 October 2023 with an estimated harvest on 10 July 2024 and nothing else filled in. Today a caller asking about 1 March 2024 finds HarvestingDate empty and must know to look at the estimate. With the new methods, 1 March and 10 July 2024 give true and 11 July gives false. Mark the same crop perennial and 11 July gives true, since no destruction date is known.

Missing and contradictory dates need a defined result. Without any sowing date the crop is not claimed to be in place, even if an end is known; that is cautious for old permanent crops, but guessing a start would be worse, and a caller can tell this case apart because GetCropStartDate returns null. Without an end, the crop stays in place from its start onwards. If the end falls before the start, as when an old estimate is left behind a newer real sowing, the result is false. Without that check a long period enclosing both dates would answer true while every single day in it answered false. A period whose last day precedes its first has no sensible meaning, and I leave its order to the caller.

I make these methods rather than read-only properties. PlotCrop is a data carrier, and if some serializer or binding walks its public properties, which still has to be checked, extra properties could leak into what is stored or exchanged. Methods avoid that, and the verb makes it clear that the value is computed. The word Crop in the names of the start and end methods matters too, because PlotView has an IsEndDateLocked, so a plot probably has an end date of its own.

IsCropPerennial stays a short. Other code compares it with a constant named False, which is probably zero, so I treat zero as not perennial and anything else as perennial. I state that on the property, and put short comments on the real and estimated dates, because their roles now feed a result instead of being left to each reader. No setter, type or default changes, so code that loads, saves or copies these values should behave as before.

Tests should pin the precedence first: a real harvest against an earlier estimated destruction, a real destruction against a later estimated harvest, and estimates alone. Then the perennial crop with a harvest but no destruction, the inclusive first and last day with a time of day set, a missing sowing date, a missing end, and an end before the start queried with both a day and a long period.

@@ -59,18 +59,22 @@
 
         public AttachmentKind AttachmentKind { get; set; }
 
+        /// <summary>The real sowing date; it goes before the estimated one as the start of the crop.</summary>
         public System.DateTime? SowingDate { get; set; }
 
         public System.DateTime? HarvestingDate { get; set; }
 
+        /// <summary>The real destruction date; it ends any crop, perennial or not.</summary>
         public System.DateTime? DestructionDate { get; set; }
 
+        // The estimated dates count for the start and end of the crop only while no real date gives them.
         public System.DateTime? EstimatedSowingDate { get; set; }
 
         public System.DateTime? EstimatedHarvestingDate { get; set; }
 
         public System.DateTime? EstimatedDestructionDate { get; set; }
 
+        /// <summary>0 for a crop that ends with its harvest; any other value for one that stays until its destruction.</summary>
         public short IsCropPerennial { get; set; }
 
         public short IsSowingDateLocked { get; set; }
@@ -84,5 +88,53 @@
         public string CropName { get; set; }
 
         public short IsRealizedYieldLocked { get; set; }
+
+        /// <summary>The start of the crop: its real sowing date, else the estimated one; null when neither is known.</summary>
+        public System.DateTime? GetCropStartDate()
+        {
+            return SowingDate ?? EstimatedSowingDate;
+        }
+
+        /// <summary>The end of the crop; null when no date gives it.</summary>
+        /// <remarks>A perennial crop ends with its destruction, any other with its harvest or destruction, whichever comes first.</remarks>
+        public System.DateTime? GetCropEndDate()
+        {
+            if (IsCropPerennial != 0)
+                return DestructionDate ?? EstimatedDestructionDate;
+
+            // A real end goes before every estimate, even an earlier one.
+            return GetEarliest(HarvestingDate, DestructionDate)
+                ?? GetEarliest(EstimatedHarvestingDate, EstimatedDestructionDate);
+        }
+
+        /// <summary>Whether the crop stands on the plot on the given day.</summary>
+        public bool IsInPlaceOn(System.DateTime day)
+        {
+            return IsInPlaceBetween(day, day);
+        }
+
+        /// <summary>Whether the crop stands on the plot on at least one day of the period, both ends included.</summary>
+        /// <remarks>False when the start of the crop is unknown; a crop without an end stays in place.</remarks>
+        public bool IsInPlaceBetween(System.DateTime firstDay, System.DateTime lastDay)
+        {
+            System.DateTime? start = GetCropStartDate();
+            if (start == null || start.Value.Date > lastDay.Date)
+                return false;
+
+            System.DateTime? end = GetCropEndDate();
+            if (end == null)
+                return true;
+
+            // An end before the start is a contradiction: such a crop is in place on no day.
+            return end.Value.Date >= start.Value.Date && end.Value.Date >= firstDay.Date;
+        }
+
+        private static System.DateTime? GetEarliest(System.DateTime? first, System.DateTime? second)
+        {
+            if (first == null || second < first)
+                return second;
+
+            return first;
+        }
     }
 }
